The tests exercise the encrypted link far less than the clear one. The only encrypted exchange uses a short welcome reply, so the high byte of the frame length is always zero, and neither the long cardholder reply nor the transactor test runs with encryption. A fault in either would go unnoticed. Run both over the encrypted link as well as the clear one, and have the transactor test also check the request text the peer received. All existing cases and checks should stay, and encrypted framing should be described in one place.

The need comes from comparing what the clear and encrypted links are asked to prove. The clear link has a plain request and reply, a reply longer than one read, and an exchange through a transactor. The encrypted exchange in EncryptedRequestGetsItsTypedReply sends one query and gets WELCOME back, either once or twice in the same write. That is a good basic case, but it leaves the more awkward shapes of an encrypted reply untested.

The clearest hole is the frame length. The peer writes it as two bytes, low byte first, and the arithmetic is in the comments: WELCOME is 55 characters, the four leading digits make 59, rounding to whole 16-byte blocks gives 64, and the start byte, two length bytes and end byte make 68. So the length bytes are 68 and 0. The frames parameter repeats the frame but does not make it longer, so the high byte is zero in both cases.

A reader that ignored that high byte would therefore pass today. The same goes for one that swapped in a single-byte length and skipped the next byte. I have no evidence that RijndaelMessageReader does either, and it probably handles the full value, but nothing in this exchange would show it if it did not. A check that can only ever see zero in a field says nothing about that field.

The reply needed to close the hole already exists. TcpReplyLongerThanOneReadIsReadWhole builds a cardholder reply with a company name of 250 characters, and with the rest of the text, the carriage return and the NUL it comes to 350 characters. Putting the four digits in front gives 354, which rounds up to 368 cipher bytes, and the whole frame is 372 bytes. Written low byte first that is 116 and then 1, so the high byte finally carries something.

With that input a reader that trusted only the low byte would take the frame to be 116 bytes long and cut the ciphertext short, and the cardholder record could not come out whole. Under the present lines the same reply travels only as 350 clear ASCII bytes and never meets a length field at all. I make the test a theory with a clear and an encrypted case, so the clear case keeps exactly the bytes it has now.

The transactor is the second gap. TcpTransactorReturnsTheReply wires a MessageTransactor to a TcpMessageReader and the clear-text pair, so the combination of a transactor with encryption is never tried over the loopback peer. I add the encrypted case with a RijndaelMessageReader inside the transactor and the Rijndael encryptor and decryptor on the TransactionMessenger. The transactor probably takes any message reader, since Messenger already accepts both kinds, but the build has to confirm that.

That test also checks only half of the exchange. Its peer ignores the request and answers WELCOME whatever arrives, so a transactor that sent garbage would still pass. Two of the Messenger tests record what the peer received and compare it with the query text. I want the same here, for both cases: the peer should see 01 0000 FFFF QRY 000000 followed by a carriage return.

To do this without copying the framing code into three tests, I move it out of the lambda in the encrypted test. BuildReply turns reply text into the bytes the peer sends, either plain ASCII or the full encrypted frame, and ReadRequest turns the bytes the peer received back into text. The alternative is to paste the Aes block into each new case, but then the rounding, the length and the control bytes would be spelled out several times, and a slip in one copy would look like a fault in the library.

I keep ReadRequest trimming trailing NULs in both modes. The encrypted test does that already because block padding leaves zeros after the text, and the expected string there ends at the carriage return. For a clear request the only thing trimmed is the closing NUL, so the transactor test can use one expected string for both cases. The plain request test does not go through this helper: it still compares the raw text including the NUL, so the exact clear ending remains pinned.

Each helper creates its own Aes and sets Key on it before use. In the present encrypted test a shared instance is created first and keyed only after the loopback peer exists, with a comment explaining why that order is safe. With the key set right where it is used there is no order to explain. The cost is one extra Aes object per call, which does not matter here. The comment on Key speaks of a single peer instance, so it becomes plural.

CreateMessenger replaces the long constructor call in the three request tests that can share it. The only difference between clear and encrypted wiring is the reader and the encryptor and decryptor pair, while the writer, formatter and parser are the same. A single flag expresses that better than two near-identical lines in a test that now runs both ways. I leave the transactor wiring inside its own test, since that is the only place that needs it.

I considered writing a separate encrypted version of each test instead of turning the existing ones into theories. Separate tests would let the two links drift apart again, which is how this gap looks to have come about. With a theory the request, reply text and assertions are shared, and a failure names the mode that broke. The test names stay as they are, and the clear inputs keep running as the false case.

The existing encrypted cases must not lose anything in the move. For WELCOME the new helper still produces a 68-byte frame with length bytes 68 and 0, and the test still repeats it once or twice in a single write and expects one correct welcome. The two-frame case matters because it checks that bytes after the first frame do not spoil it, so its comment stays with the repeat.

What remains to be verified is how the library behaves with the new inputs. The long encrypted reply is the one most likely to reveal something, because its frame is larger than 256 bytes and its length spans both bytes. If it fails, the framing arithmetic above gives a clear starting point, and the clear case beside it, built from the same reply text, shows whether the parser or the encrypted path is to blame. No check is relaxed to make room for it.

@@ -30,9 +30,59 @@
         /// <summary>
         /// The 16-byte key is 7, 14, 21 … 112 (i*7 for i = 1..16), so it is non-zero and easy to
         /// repeat. The same array keys the messenger's encryptor and decryptor and the peer's Aes
-        /// instance.
+        /// instances.
         /// </summary>
         static readonly byte[] Key = Enumerable.Range(1, 16).Select(i => (byte)(i * 7)).ToArray();
+
+        /// <summary>
+        /// Builds a messenger whose reader and writer share the peer's one stream. The clear-text
+        /// pair leaves the formatted text unchanged; the encrypted pair uses Key.
+        /// </summary>
+        static Messenger CreateMessenger(LoopbackDevice device, bool encrypted)
+        {
+            if (encrypted)
+            {
+                return new Messenger(new RijndaelMessageReader(device.Stream), new TcpMessageWriter(device.Stream), new TcpMessageFormatter(), new TcpMessageParser(), new RijndaelMessageEncryptor(Key), new RijndaelMessageDecryptor(Key));
+            }
+            return new Messenger(new TcpMessageReader(device.Stream), new TcpMessageWriter(device.Stream), new TcpMessageFormatter(), new TcpMessageParser(), new ClearTextEncryptor(), new ClearTextDecryptor());
+        }
+
+        /// <summary>
+        /// The request text as the peer sees it, without the NULs that end or pad it.
+        /// </summary>
+        static string ReadRequest(byte[] request, bool encrypted)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = Key;
+                byte[] plain = encrypted ? aes.DecryptEcb(request, PaddingMode.None) : request;
+                return Encoding.ASCII.GetString(plain).TrimEnd('\0');
+            }
+        }
+
+        /// <summary>
+        /// The bytes the peer sends for a reply: plain ASCII, or one encrypted frame.
+        /// </summary>
+        static byte[] BuildReply(string reply, bool encrypted)
+        {
+            if (!encrypted)
+            {
+                return Encoding.ASCII.GetBytes(reply);
+            }
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = Key;
+                byte[] plain = Encoding.ASCII.GetBytes("0000" + reply);
+                // The plaintext is rounded up to whole 16-byte blocks. WELCOME is 55 characters,
+                // plus 4 gives 59, and (59+15)/16*16 = 64.
+                Array.Resize(ref plain, (plain.Length + 15) / 16 * 16);
+                byte[] cipher = aes.EncryptEcb(plain, PaddingMode.None);
+                // The length counts the whole frame: 1 SOH + 2 length bytes + cipher + 1 EOT. With
+                // 64 cipher bytes that is 68, written low byte first (68, 0).
+                int length = cipher.Length + 4;
+                return new byte[] { (byte)ControlCode.SOH, (byte)length, (byte)(length >> 8) }.Concat(cipher).Concat(new[] { (byte)ControlCode.EOT }).ToArray();
+            }
+        }
 
         static void AssertWelcome(Message reply)
         {
@@ -54,23 +104,23 @@
             string received = null;
             using (LoopbackDevice device = new LoopbackDevice(request => { received = Encoding.ASCII.GetString(request); return Encoding.ASCII.GetBytes(WELCOME); }))
             {
-                // Reader and writer share the peer's one stream. The clear-text encryptor and
-                // decryptor leave the formatted text unchanged.
-                Messenger messenger = new Messenger(new TcpMessageReader(device.Stream), new TcpMessageWriter(device.Stream), new TcpMessageFormatter(), new TcpMessageParser(), new ClearTextEncryptor(), new ClearTextDecryptor());
+                Messenger messenger = CreateMessenger(device, false);
 
                 AssertWelcome(messenger.WriteMessageAndReadToResponse(new QueryRequest()));
                 Assert.Equal("01 0000 FFFF QRY 000000\r\0", received);
             }
         }
 
-        [Fact]
-        public void TcpReplyLongerThanOneReadIsReadWhole()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)] // a 372-byte frame, so the high length byte is 1
+        public void TcpReplyLongerThanOneReadIsReadWhole(bool encrypted)
         {
             string company = new string('A', 250);
             string reply = "01 FFFF 0001 DAT 02000100B0011234FF000064000000393000008085746780D8DB700102 05Smith04Anna01J0000FA" + company + "\r\0";
-            using (LoopbackDevice device = new LoopbackDevice(request => Encoding.ASCII.GetBytes(reply)))
-            {
-                Messenger messenger = new Messenger(new TcpMessageReader(device.Stream), new TcpMessageWriter(device.Stream), new TcpMessageFormatter(), new TcpMessageParser(), new ClearTextEncryptor(), new ClearTextDecryptor());
+            using (LoopbackDevice device = new LoopbackDevice(received => BuildReply(reply, encrypted)))
+            {
+                Messenger messenger = CreateMessenger(device, encrypted);
                 RequestCardholderRecord request = new RequestCardholderRecord { RecordID = 1 };
 
                 CardholderRecord cardholder = (CardholderRecord)request.CreateResponseType(messenger.WriteMessageAndReadToResponse(request));
@@ -84,28 +134,15 @@
         public void EncryptedRequestGetsItsTypedReply(int frames)
         {
             string received = null;
-            using (Aes aes = Aes.Create())
             using (LoopbackDevice device = new LoopbackDevice(request =>
             {
-                received = Encoding.ASCII.GetString(aes.DecryptEcb(request, PaddingMode.None)).TrimEnd('\0');
-                byte[] plain = Encoding.ASCII.GetBytes("0000" + WELCOME);
-                // The plaintext is rounded up to whole 16-byte blocks. WELCOME is 55 characters,
-                // plus 4 gives 59, and (59+15)/16*16 = 64.
-                Array.Resize(ref plain, (plain.Length + 15) / 16 * 16);
-                byte[] cipher = aes.EncryptEcb(plain, PaddingMode.None);
-                // The length counts the whole frame: 1 SOH + 2 length bytes + cipher + 1 EOT. With
-                // 64 cipher bytes that is 68, written low byte first (68, 0).
-                int length = cipher.Length + 4;
-                byte[] frame = new byte[] { (byte)ControlCode.SOH, (byte)length, (byte)(length >> 8) }.Concat(cipher).Concat(new[] { (byte)ControlCode.EOT }).ToArray();
+                received = ReadRequest(request, true);
                 // With frames = 2 the same frame is sent twice in one write. The test still
                 // expects a single correct welcome from the first frame.
-                return Enumerable.Repeat(frame, frames).SelectMany(b => b).ToArray();
+                return Enumerable.Repeat(BuildReply(WELCOME, true), frames).SelectMany(b => b).ToArray();
             }))
             {
-                // The key is set before any request is sent, so the peer's handler decrypts with
-                // the same key as the messenger.
-                aes.Key = Key;
-                Messenger messenger = new Messenger(new RijndaelMessageReader(device.Stream), new TcpMessageWriter(device.Stream), new TcpMessageFormatter(), new TcpMessageParser(), new RijndaelMessageEncryptor(Key), new RijndaelMessageDecryptor(Key));
+                Messenger messenger = CreateMessenger(device, true);
 
                 AssertWelcome(messenger.WriteMessageAndReadToResponse(new QueryRequest()));
                 Assert.Equal("01 0000 FFFF QRY 000000\r", received);
@@ -200,14 +237,26 @@
             }
         }
 
-        [Fact]
-        public void TcpTransactorReturnsTheReply()
-        {
-            using (LoopbackDevice device = new LoopbackDevice(request => Encoding.ASCII.GetBytes(WELCOME)))
-            {
-                TransactionMessenger messenger = new TransactionMessenger(new MessageTransactor(new TcpMessageWriter(device.Stream), new TcpMessageReader(device.Stream)), new TcpMessageFormatter(), new TcpMessageParser(), new ClearTextEncryptor(), new ClearTextDecryptor());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TcpTransactorReturnsTheReply(bool encrypted)
+        {
+            string received = null;
+            using (LoopbackDevice device = new LoopbackDevice(request => { received = ReadRequest(request, encrypted); return BuildReply(WELCOME, encrypted); }))
+            {
+                TransactionMessenger messenger;
+                if (encrypted)
+                {
+                    messenger = new TransactionMessenger(new MessageTransactor(new TcpMessageWriter(device.Stream), new RijndaelMessageReader(device.Stream)), new TcpMessageFormatter(), new TcpMessageParser(), new RijndaelMessageEncryptor(Key), new RijndaelMessageDecryptor(Key));
+                }
+                else
+                {
+                    messenger = new TransactionMessenger(new MessageTransactor(new TcpMessageWriter(device.Stream), new TcpMessageReader(device.Stream)), new TcpMessageFormatter(), new TcpMessageParser(), new ClearTextEncryptor(), new ClearTextDecryptor());
+                }
 
                 AssertWelcome(messenger.TransactMessage(new QueryRequest()));
+                Assert.Equal("01 0000 FFFF QRY 000000\r", received);
             }
         }
 
